Every item on the Vista tool strip is forced to white text, and nothing can change that. On lighter backgrounds, or for a different look, the text colour needs to be configurable. Changing it should also recolour items that are already on the strip.

Today the constructor sets the grip, render mode and padding. OnItemAdded then stamps two things onto each incoming item before calling base: a Padding of 5 and a ForeColor of Color.White. The colour is a literal, so a caller has only one way to get different text. They must set ForeColor on each item after adding it, and the strip gives no hint that this is needed. The header comment states the same fixed behaviour: every added item gets white text.

I want a single colour setting on the strip, defaulting to white, that OnItemAdded reads instead of the literal. A caller could instead set the strip's own ForeColor and have items inherit it. But OnItemAdded overrides the item's ForeColor explicitly, and the strip's ForeColor already has its own inheritance and ambient meaning in WinForms, so reusing it would be surprising. A dedicated property keeps the existing ForeColor untouched and makes the purpose plain.

The setter stores the colour, then walks Items and assigns it to every existing item. Without that step, a colour set after the strip is populated would apply only to later items, which looks like a bug. The setter then calls Invalidate so the change shows at once. Items added afterwards pick the colour up in OnItemAdded, still before base runs, so the ItemAdded event continues to see the styled item. The padding stays as it is. The default stays Color.White, so a strip built the plain way, with new VistaToolStrip { Dock = DockStyle.Top } and items added afterwards, looks exactly as it does now. The header comment has to change to say white is only the default.

Two examples. With no setting touched, an added button gets ForeColor White under both the present and the new lines. If the colour is set to Black after two buttons exist, today there is no such option and both stay White. Under the new lines both turn Black immediately, and a third button added later is also Black. A test should pin down the white default, the recolouring of existing items, and the colour of items added after the change.

@@ -1,6 +1,7 @@
 /*
  * Gives a ToolStrip a two-tone gradient bar between two-pixel lines at top and bottom, with the
- * grip hidden. Every added item gets white text and 5 px padding. OnPaint draws the top lines and
+ * grip hidden. Every added item gets the item text colour (white by default) and 5 px padding.
+ * Changing the item text colour recolours items already on the strip. OnPaint draws the top lines and
  * background, then calls base.OnPaint to draw the items over them, then draws the bottom lines
  * last so items cannot cover them.
  */
@@ -21,12 +22,30 @@
 			Padding = new Padding(5, 0, 5, 0);
 		}
 
+		private Color itemForeColor = Color.White;
+
+		/// <summary>
+		/// Gets or sets the text color given to every item on the strip. Defaults to white.
+		/// Setting it also recolors the items already added.
+		/// </summary>
+		public Color ItemForeColor
+		{
+			get { return itemForeColor; }
+			set
+			{
+				itemForeColor = value;
+				foreach (ToolStripItem item in Items)
+					item.ForeColor = value;
+				Invalidate();
+			}
+		}
+
 		protected override void OnItemAdded(ToolStripItemEventArgs e)
 		{
 			// The styling is set before base runs, so the item already has it when the ItemAdded
 			// event is raised.
 			e.Item.Padding = new Padding(5);
-			e.Item.ForeColor = Color.White;
+			e.Item.ForeColor = itemForeColor;
 			base.OnItemAdded(e);
 		}
 
